When a new document number is worked out in NoveOznaceniCr_SprDokumentu, nothing records how it came about. A series id that is not a number silently becomes zero, one too long for the mask is cut, and a counter that outgrows its digits passes unnoticed. If the creation date or the highest stored number cannot be read, the exception does not say which value was at fault. We want trace output that shows the mask, the query and the resulting number, and reports these problems with their values. Returned numbers and thrown exceptions must stay the same.

The method builds a document number from a mask, a date, a series id and the highest number already stored. Each of those inputs can be bad in its own way, and at the moment the method either says nothing or throws a bare framework exception. One caller puts the result straight into the csprdokid column of a row, so a strange value is probably noticed only once it is sitting in data, when the inputs that led to it are hard to recover.

The quiet cases come first. Int32.TryParse on cSprDokRadaId has its return value ignored, so a text such as "12a" leaves tidef at 0 and numbering carries on as if the row had no series. An empty value also gives 0, but that branch is deliberate and I leave it silent. Only text that is present and unreadable deserves a warning, and the warning has to carry the text itself.

The second quiet case is the series width. tporad is padded to ten places and then shortened to the number of D characters in the mask. With tidef at 12345 and two D characters, only "45" should survive, which is also what series 45 would give. That may be how somebody configured it, so I do not want to reject it, but a warning with the full id, the mask and the remaining part makes the ambiguity visible. A mask with no D at all simply does not use the series, so I exclude it, otherwise every such installation would produce a pointless warning on each number.

The third is the most serious. The next number is the highest found plus one, and PadLeft never shortens, so it can grow past tpoctcislic digits. Take a mask with four year places followed by four number places and a stored maximum of 20249999. tvzdpredsuf is 4, the digits read are 9999, and tosreturn becomes 10000, giving 202410000. The query looks for a pattern that probably has a fixed number of digit places, so that longer value would not match next time, the maximum would stay at 20249999 and 10000 would come out again. Today that happens without a word. With the new lines the method still returns 202410000, but a warning states that 10000 does not fit into 4 places.

Then there are the two places that throw. DateTime.Parse on an empty dVznik raises a FormatException that names neither the column nor the row's value. int.Parse on the cut-out piece of the highest number can fail either in Substring or in the parse, and the message tells nothing about the stored number, the offset or the digit count. For both I record the values and rethrow with a plain throw, so callers get the same exception type and message. I read dVznik into a local before the try, so a missing column still fails at the indexer and is not described as a bad date.

I considered turning these situations into clearer exceptions of my own, or refusing to hand out an overflowing number. Both would change what the caller receives, and whether an overflow should stop a user from saving is a decision about numbering, not about diagnostics. Showing a message box would be worse still in a helper that returns a string. System.Diagnostics.Trace fits better: it is in the standard library, needs only one import, and lets the application decide where the output goes.

Besides the warnings, I want two informational lines on the normal path. One is written before ExecuteScalar, with the mask and the complete query, so that the trace also explains a failure inside the database call. For that the query text moves into a local, with the same concatenation and the same quote doubling. The other is written just before the return, with the final number, the maximum found and the counter. When nothing matched, tres is null or DBNull and prints as an empty string, which tells a fresh series apart from a continued one.

The mask has to be traced at the query and not at the end, because by the return tmaskaob already holds the finished number. An odd edge is a mask with no number places: if tpoctcislic is 0 and a maximum exists, Substring gets a negative offset and the error line shows a digit count of 0. If no maximum exists, the width warning appears with 0 places before the later Replace on an empty string throws as it does now.

The messages are in Czech without diacritics, so that they survive listeners with a different encoding, and each begins with the method name so they are easy to filter. Trace calls are compiled only when the TRACE symbol is defined; it is probably set for the project's builds, but that still has to be checked.

A test should attach a listener and pin both sides: the returned value and the kind of message. Useful rows are a series id of "12a", one wider than the mask, a stored maximum at the top of its range, an empty dVznik and a stored maximum with a letter among its digits. The last two must still throw FormatException. An ordinary row should give just the two informational lines and no warning.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Data;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 
@@ -40,7 +41,17 @@
 
             tvysledek = "";
 
-            short tyear = (short)(DateTime.Parse(drvsprdokumentu["dVznik"].ToString())).Year;
+            string tvznik = drvsprdokumentu["dVznik"].ToString();
+            short tyear;
+            try
+            {
+                tyear = (short)(DateTime.Parse(tvznik)).Year;
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError("NoveOznaceniCr_SprDokumentu: dVznik '{0}' neni platne datum", tvznik);
+                throw;
+            }
 
             int tinden = 0;
             string tcradaoz = "";
@@ -51,8 +62,10 @@
             {
                 if (string.IsNullOrEmpty(drvsprdokumentu["cSprDokRadaId"].ToString()))
                     tidef = 0;
-                else
-                    Int32.TryParse(drvsprdokumentu["cSprDokRadaId"].ToString(), out tidef);
+                else if (!Int32.TryParse(drvsprdokumentu["cSprDokRadaId"].ToString(), out tidef))
+                    Trace.TraceWarning(
+                        "NoveOznaceniCr_SprDokumentu: cSprDokRadaId '{0}' neni cislo, pouzije se rada 0",
+                        drvsprdokumentu["cSprDokRadaId"]);
             }
 
             float tjmdodavatele = 0;
@@ -69,6 +82,11 @@
             string tmesic = tinden.ToString().PadLeft(2, '0');
             string tporad = tidef.ToString().PadLeft(10, '0');
             tporad = PVString.Right(tporad, PVString.Occurs('D', tmaskaob));
+            // maska bez D radu nepouziva, tam neni co hlasit
+            if (PVString.Occurs('D', tmaskaob) > 0 && tidef.ToString().Length > tporad.Length)
+                Trace.TraceWarning(
+                    "NoveOznaceniCr_SprDokumentu: rada {0} se nevejde do masky '{1}', pouzije se jen '{2}'",
+                    tidef, tmaskaob, tporad);
             string tstred = tjmdodavatele.ToString().PadLeft(10, '0');
             tstred = PVString.Right(tstred, PVString.Occurs('S', tmaskaob));
             string tsuf = tcradaoz.PadLeft(PVString.Occurs('P', tmaskaob), '0');
@@ -138,19 +156,39 @@
                 tslozka = tslozka.Replace(tznakSuffix, '_');
             }
 
-            object tres = PVStatic.SqlConnector.ExecuteScalar("select max(" + pclausule + ") from " + pnazsloup + " where " + pclausule + " like '" + tslozka.Replace("'", "''") + "'");
+            string tdotaz = "select max(" + pclausule + ") from " + pnazsloup + " where " + pclausule + " like '" + tslozka.Replace("'", "''") + "'";
+            Trace.TraceInformation("NoveOznaceniCr_SprDokumentu: maska '{0}', dotaz: {1}", tmaskaob, tdotaz);
+
+            object tres = PVStatic.SqlConnector.ExecuteScalar(tdotaz);
 
             if (tres != null)
                 if (tres != System.DBNull.Value)
                 {
                     int tvzdpredsuf = tmaskaob.IndexOf("N") + tpre.TrimStart().Length - PVString.Occurs('A', tmaskaob) + tsuf.Length - PVString.Occurs('P', tmaskaob);
 
-                    tosreturn = int.Parse(tres.ToString().Substring(tvzdpredsuf, tpoctcislic)) + 1;
+                    try
+                    {
+                        tosreturn = int.Parse(tres.ToString().Substring(tvzdpredsuf, tpoctcislic)) + 1;
+                    }
+                    catch (Exception ex)
+                    {
+                        // ze samotne vyjimky neni poznat, ktere oznaceni nejde precist
+                        Trace.TraceError(
+                            "NoveOznaceniCr_SprDokumentu: z oznaceni '{0}' nelze precist cislo (pozice {1}, pocet cislic {2}, maska '{3}'): {4}",
+                            tres, tvzdpredsuf, tpoctcislic, tmaskaob, ex.Message);
+                        throw;
+                    }
                 }
 
 
             if (tosreturn < 1)
                 tosreturn = 1;
+
+            // delsi cislo uz nevyhovi vzoru v dotazu a priste by vyslo znovu stejne
+            if (tosreturn.ToString().Length > tpoctcislic)
+                Trace.TraceWarning(
+                    "NoveOznaceniCr_SprDokumentu: cislo {0} se nevejde do {1} mist masky '{2}'",
+                    tosreturn, tpoctcislic, tmaskaob);
 
             int tcount = PVString.Occurs('A', tmaskaob);
             if (tcount > 0)
@@ -171,6 +209,10 @@
             tmaskaob = tmaskaob.Replace("".PadRight(tpoctcislic, 'N'), tosreturn.ToString().PadLeft(tpoctcislic, '0'));
             tmaskaob = tmaskaob.Replace(tznakPrefix.ToString(), tpre);
             tmaskaob = PVString.StrTranSpec(tmaskaob, tznakSuffix, tcradaoz);
+
+            Trace.TraceInformation(
+                "NoveOznaceniCr_SprDokumentu: nove oznaceni '{0}' (nejvyssi nalezene '{1}', cislo {2})",
+                tmaskaob, tres, tosreturn);
             return tmaskaob;
            
         }
